When a pumpkin launch yields several points, every pumpkin leaves in the same frame from the same spot, so a launch always lands as one simultaneous burst. There is no way to ask for a stream instead. Whoever enables rolling or throwing should be able to give, separately for each ability, an optional time between the pumpkins of one launch. A launch under way must finish before that ability starts another, and a kick-off wait must discard whatever is still unreleased. Enabling an ability without a spacing must behave as it does today.

Both abilities launch in the same shape today. `GetObjectDirections` fills an array of points, and a `for` loop walks the whole array at once, calling `AddRollPumpkin` or `AddThrowPumpkin` for each entry. Every call in the loop takes `myPlayer.transform.localPosition` as its origin, so a launch of three points creates three pumpkins in one frame from one place. The spread of points is the only thing that separates them.

The cause is that the array is a local variable. Once the loop ends, nothing remembers that a launch happened except the cooldown time and the persistent direction state. To space the pumpkins out, the object has to keep the points across frames, know which one is next, and know when that one is due. That is three small fields per ability, plus the interval itself.

The interval belongs on `SetRollPumpkinMan` and `SetThrowPumpkinMan`, because that is where an ability is switched on and given its settings. An optional last parameter of zero keeps this compatible: `MiniMapPlay` calls each of these with only a table, choosing by `functionType` 1002 or 1003, and those calls compile and mean what they mean now. I prefer this to a new column in the function table, because the table type is defined elsewhere and its values probably come from stored data that I do not want to disturb.

For the mechanics, I considered a separate release method per ability, called from both the launch path and a pending path. It would move the launch code and its sounds for little gain. Splitting each update into two consecutive blocks is simpler. The first block decides whether a new launch starts and, if so, stores the points with a due time of now. The second releases whatever is due. A fresh launch falls straight through into the second block in the same frame, so the first pumpkin is never late.

How many pumpkins go out per release is the one rule both abilities share, so it goes into `GetVolleyEnd`. With a positive interval it returns one past the first index, capped at the count. With zero, or a negative number, it returns the count. That makes the unspaced case an ordinary release that happens to cover the whole array, not a second code path.

Take a roll that starts at time 10.0 with three points and no spacing. Now, the loop creates three pumpkins at 10.0, then sounds 1073 and 1074 play once, the latter at `directions[0].x`. With the new code `first` is 0 and `end` is 3, so the same three calls happen at 10.0, the same two sounds follow with `rollVolley[0].x`, and the stored array goes back to null in the same frame.

Take the same roll with an interval of 0.2. Today there is no way to express it, and the result is three pumpkins at 10.0. With the new code the first leaves at 10.0 and the next becomes due at 10.2. It goes out on the first frame at or after that, and the third follows at least 0.2 seconds after the second. Each release plays the two roll sounds, with 1074 placed at the x of the point just used. If frames are long, the spacing stretches; it never bunches two pumpkins into one frame, because a release handles only one.

The origin is read at the moment of release, so a running player drops the pumpkins along the path while the points stay those picked at the start. For throws the points are clearly positions, since the player's position is subtracted from them to get a vector. For rolls I infer the same, because an x from the array is used to place a sound. Recomputing the points per pumpkin would advance `pumpkinRollDir` and `pumpkinThrowDir` more often than once per launch, which I want to avoid.

Throws carry an extra duty: `vectorForPotential` is set toward the first point, and then the throw action and sound 1070 run once. In a spaced volley each pumpkin is its own throw, so the vector should follow the first point of each release and the action should play again. Testing `i == first` instead of `i == 0` does that, and for an unspaced launch `first` is 0. An interval under 0.45 seconds restarts the action before its stated length is over, which is acceptable for a rapid stream but worth knowing when choosing a value.

One detail of the throw has to survive. At present the action and the sound run after the loop whether or not any point came back. An empty array is not null, so the release block still runs once, plays both, sees `end` equal to the length of 0 and clears the volley. The roll keeps its own rule, because `end > first` is false for an empty array and no sound plays.

A new launch must not overwrite a running one. With a long spacing the cooldown could expire while points are still waiting, so the first block now also requires that no volley is stored. That also means the throw's `CheckPreState` test is not consulted in mid-volley: once the first pumpkin is out, the rest follow. If the cooldown has already run out when the last pumpkin leaves, the next roll may start on the following frame, so a sensible spacing keeps the whole volley shorter than the cooldown.

The kick-off wait needs attention too. `Update` returns early while `WaitKickOffKickerPass` is true, which would freeze a half-finished volley and resume it after the restart with points chosen for the earlier play. I clear both stored volleys in that branch. Without spacing nothing is ever stored between frames, so this changes nothing for existing callers. I leave the wind-up deadline as it is, because altering it would change present throws.

Setting an ability again should also clear its volley. The release block reads the speed, damage range and scale from the current table, and leftover points from an older table should not go out with new numbers. I also rely on `GetObjectDirections` handing back an array it does not reuse later; the reference goes in as null, so it probably allocates one each time, but that still has to be checked before anyone turns spacing on.

Tests should pin the default first: with no interval, three points give three creations in one frame, one set of sounds, and one throw action even for an empty result. Then, with an interval of 0.2 and three points, one creation per due time, from the player's position at that time. Further cases are a cooldown that expires mid-volley without starting a second launch, a kick-off wait after the first pumpkin that leaves the other two unreleased, and a spaced roll running beside an unspaced throw without either affecting the other.

@@ -5,7 +5,8 @@
  * create count, its cooldown and CheckPreState. It then gets launch points from
  * GetObjectDirections and hands each point to ObjectManager. The direction index and up flag
  * persist between launches through ref arguments. A throw also needs the ball owner nearby and
- * waits out a wind-up delay before firing.
+ * waits out a wind-up delay before firing. With a volley interval the points of one launch are
+ * released one at a time; those checks are then skipped until the volley has ended.
  */
 using UnityEngine;
 
@@ -30,12 +31,33 @@
 	/// </summary>
 	float		pumpkinThrowDelayTime = -1.0f;
 
+	/// <summary>
+	/// Seconds between the pumpkins of one launch; zero releases them all in the same frame.
+	/// </summary>
+	float		rollVolleyInterval = 0.0f;
+	float		throwVolleyInterval = 0.0f;
+
+	/// <summary>
+	/// Launch points of the running volley; null means no volley is running.
+	/// </summary>
+	Vector3[]	rollVolley = null;
+	int			rollVolleyNext = 0;
+	float		rollVolleyTime;
+
+	Vector3[]	throwVolley = null;
+	int			throwVolleyNext = 0;
+	float		throwVolleyTime;
+
 	public PumpkinPlayer() {
 		playerType = SpecialPlayerType.PUMPKIN;
 	}
 
 	public override void Update() {
 		if(GameManager.Instance.m_MiniMapPlay != null && GameManager.Instance.m_MiniMapPlay.WaitKickOffKickerPass() == true) {
+			// The rest of a volley is dropped here, so points chosen before the kick-off are not
+			// used after it.
+			rollVolley = null;
+			throwVolley = null;
             return;
         }
 
@@ -48,7 +70,8 @@
 
     void UpdateRollPumpkinMan()
     {
-        if (rollPumpkinFunctionTable.obstcleCreateCount > 0 && nextRollPumpkinTime < MTime.time)
+        // A running volley must end before the next launch may start.
+        if (rollVolley == null && rollPumpkinFunctionTable.obstcleCreateCount > 0 && nextRollPumpkinTime < MTime.time)
         {
             int movePatternAi = myPlayer.bAttacking ? rollPumpkinFunctionTable.movePatternAiAttack : rollPumpkinFunctionTable.movePatternAiDefense;
 
@@ -64,25 +87,46 @@
             Vector3[] directions = null;
 			GetObjectDirections(rollPumpkinFunctionTable, movePatternAi, myPlayer, myPlayer.ball.owner, myPlayer.transform.localPosition, myPlayer.currentAvatarDirection, ref pumpkinRollDirUp, ref pumpkinRollDir, ref directions, ref target);
 
-			for(int i = 0; i < directions.Length; i++) {
+			// Due at once, so the first release happens below in this same frame.
+			rollVolley = directions;
+			rollVolleyNext = 0;
+			rollVolleyTime = MTime.time;
+		}
+
+		if(rollVolley != null && rollVolleyTime <= MTime.time) {
+			int first = rollVolleyNext;
+			int end = GetVolleyEnd(first, rollVolley.Length, rollVolleyInterval);
+
+			for(int i = first; i < end; i++) {
 				// The table scale is divided by 100, so 150 becomes 1.5, and damageRange is
 				// multiplied by Ball.oneMeter.v.
-				ObjectManager.Instance.AddRollPumpkin(myPlayer, rollPumpkinFunctionTable, myPlayer.transform.localPosition, directions[i], rollPumpkinFunctionTable.moveSpeed, rollPumpkinFunctionTable.damageRange * Ball.oneMeter.v, myPlayer.bMyTeam, rollPumpkinFunctionTable.scale * 0.01f);
-			}
-
-			if(directions.Length > 0) {
+				ObjectManager.Instance.AddRollPumpkin(myPlayer, rollPumpkinFunctionTable, myPlayer.transform.localPosition, rollVolley[i], rollPumpkinFunctionTable.moveSpeed, rollPumpkinFunctionTable.damageRange * Ball.oneMeter.v, myPlayer.bMyTeam, rollPumpkinFunctionTable.scale * 0.01f);
+			}
+
+			if(end > first) {
 				// Launch sounds play only when at least one pumpkin was created, each placed by an
 				// x coordinate.
 				SoundManager.Instance.PlaySound(1073, 0.0f, 1.0f, true, myPlayer.transform.localPosition.x, null);
-				SoundManager.Instance.PlaySound(1074, 0.0f, 1.0f, true, directions[0].x, null);
-			}
-		}
-	}
-
-
+				SoundManager.Instance.PlaySound(1074, 0.0f, 1.0f, true, rollVolley[first].x, null);
+			}
+
+			rollVolleyNext = end;
+			rollVolleyTime = MTime.time + rollVolleyInterval;
+			if(end >= rollVolley.Length)
+				rollVolley = null;
+		}
+	}
+
+	/// <summary>
+	/// Index just past the last pumpkin to release now: one pumpkin with a positive interval,
+	/// otherwise all that are left.
+	/// </summary>
+	static int GetVolleyEnd(int first, int count, float interval) {
+		return interval > 0.0f ? Mathf.Min(first + 1, count) : count;
+	}
 
     void UpdateThrowPumpkinMan() {
-		if(throwPumpkinFunctionTable.obstcleCreateCount > 0 && nextThrowPumpkinTime < MTime.time) {
+		if(throwVolley == null && throwPumpkinFunctionTable.obstcleCreateCount > 0 && nextThrowPumpkinTime < MTime.time) {
 			int movePatternAi = myPlayer.bAttacking ? throwPumpkinFunctionTable.movePatternAiAttack : throwPumpkinFunctionTable.movePatternAiDefense;
 
 			if(CheckPreState(throwPumpkinFunctionTable.obstcleCreateType, movePatternAi, myPlayer) == false) {
@@ -119,33 +163,52 @@
 			Vector3[] directions = null;
 			GetObjectDirections(throwPumpkinFunctionTable, movePatternAi, myPlayer, myPlayer.ball.owner, myPlayer.transform.localPosition, myPlayer.currentAvatarDirection, ref pumpkinThrowDirUp, ref pumpkinThrowDir, ref directions, ref target);
 
-            for (int i = 0; i < directions.Length; i++) {
-				if(i == 0) {
+			throwVolley = directions;
+			throwVolleyNext = 0;
+			throwVolleyTime = MTime.time;
+		}
+
+		if(throwVolley != null && throwVolleyTime <= MTime.time) {
+			int first = throwVolleyNext;
+			int end = GetVolleyEnd(first, throwVolley.Length, throwVolleyInterval);
+
+            for (int i = first; i < end; i++) {
+				if(i == first) {
 					// Directions are treated as points here: the player's position is subtracted
-					// to get the vector toward the first one.
-					myPlayer.vectorForPotential = directions[i] - myPlayer.transform.localPosition;
+					// to get the vector toward the first one of this release.
+					myPlayer.vectorForPotential = throwVolley[i] - myPlayer.transform.localPosition;
 				}
-                ObjectManager.Instance.AddThrowPumpkin(myPlayer, throwPumpkinFunctionTable, myPlayer.transform.localPosition, directions[i], throwPumpkinFunctionTable.moveSpeed, throwPumpkinFunctionTable.damageRange * Ball.oneMeter.v, myPlayer.bMyTeam, throwPumpkinFunctionTable.scale * 0.01f);
+                ObjectManager.Instance.AddThrowPumpkin(myPlayer, throwPumpkinFunctionTable, myPlayer.transform.localPosition, throwVolley[i], throwPumpkinFunctionTable.moveSpeed, throwPumpkinFunctionTable.damageRange * Ball.oneMeter.v, myPlayer.bMyTeam, throwPumpkinFunctionTable.scale * 0.01f);
             }
 
-			// Plays the throw action for 0.45 seconds.
+			// Plays the throw action for 0.45 seconds, once per release.
 			myPlayer.SetActionInfo(0.45f, 0.0f, 0.0f, true, Player.ACT_FSM.NO_HEAD_THROW_IN, Vector3.zero, myPlayer.transform.localPosition, false);
 			SoundManager.Instance.PlaySound(1070, 0.0f, 1.0f, false, 0.0f, null);
+
+			throwVolleyNext = end;
+			throwVolleyTime = MTime.time + throwVolleyInterval;
+			if(end >= throwVolley.Length)
+				throwVolley = null;
 		}
 	}
 
 
     /// <summary>
-    /// Enables rolling and restarts direction choice from random, upward.
+    /// Enables rolling and restarts direction choice from random, upward. A volleyInterval above
+    /// zero releases the pumpkins of one launch that many seconds apart.
     /// </summary>
-    public void SetRollPumpkinMan(GameManager.SpecialPlayerFunctionTable specialPlayerFunctionTable) {
+    public void SetRollPumpkinMan(GameManager.SpecialPlayerFunctionTable specialPlayerFunctionTable, float volleyInterval = 0.0f) {
         rollPumpkinMan = true;
+        rollVolley = null;
+        rollVolleyInterval = volleyInterval;
         pumpkinRollDir = (int)PUMPKIN_DIR.RANDON;
         pumpkinRollDirUp = true;
         rollPumpkinFunctionTable = specialPlayerFunctionTable;
     }
 
-    public void SetThrowPumpkinMan(GameManager.SpecialPlayerFunctionTable specialPlayerFunctionTable) {
+    public void SetThrowPumpkinMan(GameManager.SpecialPlayerFunctionTable specialPlayerFunctionTable, float volleyInterval = 0.0f) {
+        throwVolley = null;
+        throwVolleyInterval = volleyInterval;
         throwPumpkinMan = true;
         pumpkinThrowDir = (int)PUMPKIN_DIR.RANDON;
         pumpkinThrowDirUp = true;
